The daylight white balance variable repeats its list of five cameras wherever it handles all of them. Comparing and writing each spell out tele, meas, over, pano and plum by hand, and the default constructor assigns the fields one by one. The write path also wraps itself in a catch block that only rethrows. A camera missed or swapped in one list would break equality or shift the binary block without warning. Please state the camera order once for comparing and writing, and drop the needless code. The binary layout, equality results, exceptions and public members must stay the same.

The class holds five WhiteBalanceModeSettings fields, one per camera, and handles them as a group in several places. Equals has five near-identical comparisons, ToBinaryStream has five near-identical calls, and the parameterless constructor has five near-identical assignments. Each list repeats the sequence tele, meas, over, pano, plum. Nothing is wrong with the results today; the weakness is that the sequence carries meaning and is maintained by hand in each list.

That meaning matters most in the stream code. The comment in ToBinaryStream says the sequence is the binary layout and must match the reads in ParseBinaryStream. The records go out one after another with no camera name written between them here, so a swapped pair of calls would still compile and run, and the reader would assign the wrong settings to two cameras. Equals has a different failure: a forgotten comparison makes two unequal variables look equal.

I want one private method that returns the five records as an array in wire order. Equals and ToBinaryStream then loop over that array and no longer need to know any camera by name. The method belongs right after the five fields, because anyone touching the field list sees the ordered list beside it. It builds a new array on each call, so it always reflects the current field values, including one that has been replaced since the last call. The price is one small array per write and two per comparison, which I accept for a settings record.

The more radical option is to replace the fields with a single array and let every camera have an index. That would let parsing loop as well, but every member that reads or assigns a field by name would have to go through an index, and five readable names would become slot numbers. That is a lot of movement for a small gain, so I keep the named fields.

ParseBinaryStream therefore keeps its separate UnPack calls. Each call takes a field as an out argument, so a record that has been read lands in its field at once, even if a later read fails. Reading into a temporary array and copying at the end would lose that, and an out argument cannot target the array my method returns in a way that updates the fields. The order is thus still written a second time for reading, and I make the comment there point at the method so the two are checked against each other.

In ToBinaryStream the try block adds nothing. Its catch takes any Exception and executes a bare throw, with no state set and nothing wrapped. Without it, the same exception object reaches the caller from the same record. Parsing is a different case, since its handler probably records a failed status before rethrowing, so I leave that handling alone.

The default constructor can pass five new records to the constructor that takes one record per camera. Each argument is its own new expression, so no two cameras share a record, which is what the existing summary promises. The arguments are evaluated left to right, so creation still runs from tele to plum. One subtle point is that the records are now created before the base constructor runs instead of after it; that only matters if creating a record depends on base state, which is unlikely but worth a quick check.

For equality, take two variables that match except for the meas record. Today the tele comparison passes, the meas comparison returns false, and over, pano and plum are never examined. With the loop, index 0 passes and index 1 returns false, again before the remaining three. When all five match, the loop finishes and control reaches the same return true. A null record on the left still throws when its Equals is called, and only if every earlier camera matched; a null on the right is still handed to the record's own Equals.

For writing, take a variable whose over record has been set to null. Today tele and meas are written, the third call throws a NullReferenceException, and the catch passes it on. In the new loop the first two iterations write the same two records and the third throws the same exception type, leaving the same partial output behind. With five valid records, the writer receives the same five calls in the same sequence, so stored or transmitted data keeps its layout.

A useful test gives each camera a distinguishable record and checks that the output equals the five individual outputs joined in the order tele, meas, over, pano, plum. Comparing against that expected sequence is stronger than a round trip alone, because a round trip would miss the same mistake made on both sides. Equality deserves five cases, each differing in exactly one camera, plus one where all match. A last check confirms that a default instance holds five non-null records that are all different references.

@@ -30,6 +30,22 @@
 		private WhiteBalanceModeSettings		overCameraSettings;
 		private WhiteBalanceModeSettings		panoCameraSettings;
 		private WhiteBalanceModeSettings		plumCameraSettings;
+
+		/// <summary>
+		/// Returns the five records in the order of the binary layout. The array is new on every
+		/// call, but its elements are the records currently held by this instance.
+		/// </summary>
+		private WhiteBalanceModeSettings[] GetRecordsInWireOrder()
+		{
+			return new WhiteBalanceModeSettings[]
+			{
+				teleCameraSettings,
+				measCameraSettings,
+				overCameraSettings,
+				panoCameraSettings,
+				plumCameraSettings
+			};
+		}
 		#endregion
 
 		#region Constructors
@@ -39,13 +55,13 @@
 		/// cameras share a record.
 		/// </summary>
 		public Var_WhiteBalanceSettings_Daylight()
-		{
-			teleCameraSettings			= new CameraS.WhiteBalanceModeSettings();
-			measCameraSettings			= new CameraS.WhiteBalanceModeSettings();
-			overCameraSettings			= new CameraS.WhiteBalanceModeSettings();
-			panoCameraSettings			= new CameraS.WhiteBalanceModeSettings();
-			plumCameraSettings			= new CameraS.WhiteBalanceModeSettings();
-
+			: this(
+				new CameraS.WhiteBalanceModeSettings(),
+				new CameraS.WhiteBalanceModeSettings(),
+				new CameraS.WhiteBalanceModeSettings(),
+				new CameraS.WhiteBalanceModeSettings(),
+				new CameraS.WhiteBalanceModeSettings())
+		{
 		}
 		
 		/// <summary>
@@ -147,11 +163,12 @@
 				Var_WhiteBalanceSettings_Daylight o = (Var_WhiteBalanceSettings_Daylight)obj;
 				// Returns false at the first differing camera record, checked in wire order; each
 				// field must be non-null because its own Equals is called.
-				if (teleCameraSettings.Equals(o.teleCameraSettings) == false) return false;
-				if (measCameraSettings.Equals(o.measCameraSettings) == false) return false;
-				if (overCameraSettings.Equals(o.overCameraSettings) == false) return false;
-				if (panoCameraSettings.Equals(o.panoCameraSettings) == false) return false;
-				if (plumCameraSettings.Equals(o.plumCameraSettings) == false) return false;
+				WhiteBalanceModeSettings[] records = GetRecordsInWireOrder();
+				WhiteBalanceModeSettings[] otherRecords = o.GetRecordsInWireOrder();
+				for (int i = 0; i < records.Length; i++)
+				{
+					if (records[i].Equals(otherRecords[i]) == false) return false;
+				}
 
 				return true;
 			}
@@ -178,21 +195,11 @@
 
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-				// The order tele, meas, over, pano, plum is the binary layout and must match the
-				// reads in ParseBinaryStream.
-				teleCameraSettings.ToBinaryStream(writer);
-				measCameraSettings.ToBinaryStream(writer);
-				overCameraSettings.ToBinaryStream(writer);
-				panoCameraSettings.ToBinaryStream(writer);
-				plumCameraSettings.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				// The exception leaves unchanged, keeping the writer's original stack trace for
-				// the caller.
-				throw;
+			// The order of GetRecordsInWireOrder is the binary layout and must match the reads in
+			// ParseBinaryStream.
+			foreach (WhiteBalanceModeSettings record in GetRecordsInWireOrder())
+			{
+				record.ToBinaryStream(writer);
 			}
 		}
 		
@@ -200,8 +207,8 @@
 		{
 			try
 			{
-				// Every UnPack reads exactly one record, so inserting, dropping or reordering a
-				// call shifts all later cameras.
+				// Every UnPack reads exactly one record, in the order of GetRecordsInWireOrder;
+				// inserting, dropping or reordering a call shifts all later cameras.
 				Brimeto.Types.Globals.UnPack<Brimeto.Sally.CameraS.WhiteBalanceModeSettings>(reader, out teleCameraSettings);
 				Brimeto.Types.Globals.UnPack<Brimeto.Sally.CameraS.WhiteBalanceModeSettings>(reader, out measCameraSettings);
 				Brimeto.Types.Globals.UnPack<Brimeto.Sally.CameraS.WhiteBalanceModeSettings>(reader, out overCameraSettings);
